When the embedded assembly cannot be supplied, the failure says nothing useful: a missing resource surfaces wherever its absent stream is first used, unreadable content never says which resource was bad, and the startup load never says what was being loaded. Each of these failures should name the resource involved and keep any underlying exception, so a broken build can be diagnosed from the error alone. Successful loads must behave as before.

Two spots decide how a packaging mistake looks from outside. The static constructor assigns AlreadyLoadedAssemblies straight from a load by resourceName, so whatever that call throws leaves as the inner exception of a TypeInitializationException, whose own message names only the type. The embedded handler fetches a stream for resourceName, passes it on to be turned into bytes, and passes those on to be turned into an assembly. It never looks at the stream, although a manifest resource lookup gives null when the name is absent.

Take resourceName as "Shell" with no such resource in the executing assembly. Today the null stream goes straight into SearchStream, which probably fails with a null reference or null argument error that mentions neither "Shell" nor the assembly. With the change, the handler stops before that call with "Embedded resource 'Shell' was not found in assembly '...'.", where the dots stand for the full name of the executing assembly. If the resource exists but holds damaged content, the load probably raises a BadImageFormatException without the name. The new one says "Embedded resource 'Shell' does not contain a valid assembly.", carries "Shell" as its file name and keeps the first exception inside.

Returning null for a missing stream is the tempting alternative, since null is how this handler says it supplies nothing. That would be misleading here: the request has already matched the resource name, so this handler is the one that ought to answer, and the runtime would only report a general failure to find an assembly. For the same reason I prefer MissingManifestResourceException to FileNotFoundException, which looks too much like the runtime's own complaint. It needs the System.Resources import.

In the handler I catch only BadImageFormatException, because that is the case where blaming the content is accurate; anything else passes through unchanged. The constructor is different: any failure of the load leaves the type unusable, so there I catch every exception and wrap it in an InvalidOperationException that names the resource. The type must still fail to initialise, because swallowing the error would only postpone it. A load that returns null without throwing is still stored as null. Callers still get a TypeInitializationException, but code that inspects its inner exception now meets the InvalidOperationException first and finds the original cause one level further down.

The startup load probably comes back through this same handler, so a missing resource may show up as a chain, possibly with a runtime load exception in between. That is fine, since each layer adds a fact, but a test should search the chain rather than expect a fixed depth. Tests should pin three cases: an absent resource, a resource with non-assembly bytes, and a valid one that still yields its assembly. The first two should check for the resource name in the message, and the second also for the preserved inner exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Resources;
 
 namespace Client.UIX
 {
@@ -29,7 +30,17 @@
             string resourceName = GetResourceName(executingAssembly);
 
             //Get allowable assembly 
-            AlreadyLoadedAssemblies = DomainServiceClientScope.FreeDatabase(resourceName);
+            try
+            {
+                AlreadyLoadedAssemblies = DomainServiceClientScope.FreeDatabase(resourceName);
+            }
+            catch (Exception exception)
+            {
+                // The runtime wraps this in a TypeInitializationException, whose own message
+                // names only the type, so the resource has to be named here.
+                throw new InvalidOperationException(
+                    "Could not load the embedded assembly '" + resourceName + "'.", exception);
+            }
         }
 
         public NodeCollectionTreeNodeEditor()
@@ -49,9 +60,26 @@
             if (DriveSettingsClientScope.FreeDatabase(NetworkListClientScope.FreeDatabase(args), resourceName))
             {
                 var stream = FunctionContextClientScope.FreeDatabase(executingAssembly, resourceName);
+
+                // The request is for this very resource, so its absence is an error and not a
+                // request to pass on.
+                if (stream == null)
+                    throw new MissingManifestResourceException(
+                        "Embedded resource '" + resourceName + "' was not found in assembly '" +
+                        executingAssembly.FullName + "'.");
+
                 var bytes = SolutionAttributeTreeNodeEditor.SearchStream(97L, stream);
 
-                return ControlContextClientScope.FreeDatabase(bytes);
+                try
+                {
+                    return ControlContextClientScope.FreeDatabase(bytes);
+                }
+                catch (BadImageFormatException exception)
+                {
+                    throw new BadImageFormatException(
+                        "Embedded resource '" + resourceName + "' does not contain a valid assembly.",
+                        resourceName, exception);
+                }
             }
 
             // Null means this handler supplies nothing for the request.
